When copying a document fails, the caller gets whatever exception the failing mapper or the table cache step threw. Nothing says whether the deep or the shallow copy was being made, or which step broke. That makes failures hard to read.

There is a second gap. If the injected document delegate hands back the very document being copied, the factory maps that document onto itself and registers it a second time. It does this silently.

Wanted:
- A failing copy step reports the copy kind and the step. The original exception stays attached as the inner exception.
- A "copy" that is the source itself is refused.
- In both cases nothing is registered.

Today CreateDocumentCopy takes a document from the injected delegate. It runs the properties mapper and then the given content mapper, builds the table cache, and only then adds the copy to the repository. Because registration is last, a failure in any earlier step already leaves the repository untouched, and I keep that guarantee.

The weakness is what the caller learns when such a step fails. Three different steps can throw inside CreateDocumentCopy. Both public copy methods also funnel into that same private method, so a stack trace alone does not say much. A caller sees an exception from some mapper and has to work out which of the following it was:
- the properties mapping,
- the deep or shallow content mapping,
- or the table cache.

The deep and shallow paths differ only in which mapper object is passed. So even the copy kind is lost by the time the exception leaves the factory.

I want each step to run in a small private helper, RunCopyStep. It takes the copy kind, a short description of the step and an Action. It rethrows any failure as an InvalidOperationException whose message names both the kind and the step, and it keeps the original exception as InnerException. Nothing of the original is lost this way.

To know the kind, CreateDocumentCopy needs it passed in. CreateDeepCopy and CreateShallowCopy pass two private constants, "deep" and "shallow". I prefer passing the kind explicitly over inferring it from the mapper's type. The mappers arrive through the container, and a type check would be brittle and would couple the factory to concrete classes.

I considered wrapping the whole body of CreateDocumentCopy in one try/catch instead of going step by step. That would name the copy kind but not the step. The step is the useful part, because the three steps belong to three different collaborators. A single catch would also swallow failures from the repository's Add. I deliberately leave Add outside any wrapping. Its failures belong to the repository, not to building the copy, and I want them unchanged.

The ConstructTableCache call goes through a lambda rather than a method group. I do not want to depend on its return type: a lambda whose body is a call expression converts to Action either way. The same holds for the two Map calls.

The second gap is the delegate returning the source itself. That could plausibly happen if the container is ever configured to hand out a shared IRatDocument instance. Today the properties and content mappers would then map the document onto itself, its table cache would be rebuilt, and the same instance would be added to the repository again. All of this happens silently.

A reference check right after the delegate call catches this before any mapping runs. It throws an InvalidOperationException saying the factory returned the source document instead of a new instance, and nothing is registered. CreateDocument has no source, so it needs no such check and stays as it is.

Two examples show the change. First, take CreateDeepCopy on a valid document where the properties mapper throws an ArgumentException.
- Today that ArgumentException reaches the caller directly.
- Afterwards the caller gets an InvalidOperationException with the message "Creating a deep copy of the document failed while mapping properties." The ArgumentException is its inner exception.
- The repository's Add is never reached in either case.

Second, take CreateShallowCopy where the delegate returns the same instance it was given.
- Today the document is mapped onto itself, its cache is rebuilt, and it is added again.
- Afterwards the call throws an InvalidOperationException starting "Creating a shallow copy failed: the document factory returned the source document", before either mapper runs.

If the delegate returns null, the properties mapper probably throws on its null target. That failure now arrives wrapped, with the step named.

This does change the exception type callers see from the copy methods when a mapper or the cache step fails. That is the point of the task. Any caller catching a specific mapper exception type would have to look at InnerException instead. I still have to check whether any such catch exists.

Several comments need to change:
- The file's header comment gets a sentence about the new failure behaviour and the same-instance refusal.
- The summary above CreateDeepCopy says the two copy kinds differ only in the content mapper. It now also has to mention the kind named in failure messages.
- The summary on CreateDocumentCopy gets a note about the step helper.
- The comment about registration coming last stays true as written.

A test should pin down these points:
- For each copy kind and each of the three steps, a throwing collaborator yields an InvalidOperationException. Its message names the kind and the step, and its inner exception is the original.
- The repository's Add is never called in those cases.
- A delegate returning the source is refused before either mapper is invoked.
- A successful copy still maps properties, then content, then builds the cache, and registers once.

@@ -3,7 +3,9 @@
  * the documents repository. A copy is filled in fixed order: properties first, then content
  * through either the deep or the shallow mapper, then the table cache is built, and only then is
  * the copy registered. CreateDocument registers a fresh document without mapping it or building
- * its table cache.
+ * its table cache. If a step of a copy fails, the exception names the copy kind and the step and
+ * keeps the original failure as its inner exception; nothing is registered. A delegate that hands
+ * back the source document itself is refused instead of mapping the document onto itself.
  */
 using System;
 using Data.Interfaces;
@@ -18,6 +20,9 @@
         private readonly IRatDocumentDeepCopyContentMapper _deepCopyContentMapper;
         private readonly IRatDocumentShallowCopyContentMapper _shallowCopyContentMapper;
         private readonly IRatDocumentsRepository _documentsRepository;
+
+        private const string DeepCopyKind = "deep";
+        private const string ShallowCopyKind = "shallow";
 
         /// <summary>
         /// Each dependency is required. A null one throws here instead of failing later during
@@ -47,39 +52,68 @@
         }
 
         /// <summary>
-        /// Deep and shallow copies share one path and differ only in which content mapper runs.
+        /// Deep and shallow copies share one path and differ only in which content mapper runs and
+        /// in the copy kind named when a step fails.
         /// </summary>
         public IRatDocument CreateDeepCopy(IRatDocument document)
         {
             Ensure.That(document, nameof(document)).IsNotNull();
 
-            return CreateDocumentCopy(document, _deepCopyContentMapper);
+            return CreateDocumentCopy(document, _deepCopyContentMapper, DeepCopyKind);
         }
 
         public IRatDocument CreateShallowCopy(IRatDocument document)
         {
             Ensure.That(document, nameof(document)).IsNotNull();
 
-            return CreateDocumentCopy(document, _shallowCopyContentMapper);
+            return CreateDocumentCopy(document, _shallowCopyContentMapper, ShallowCopyKind);
         }
 
         /// <summary>
-        /// Any copy is first produced by the delegate, the same one CreateDocument uses.
+        /// Any copy is first produced by the delegate, the same one CreateDocument uses. Each step
+        /// that follows runs through RunCopyStep, so a failure reports the copy kind and the step
+        /// that broke, with the original exception kept as the inner exception.
         /// </summary>
-        private IRatDocument CreateDocumentCopy(IRatDocument document, IRatDocumentMapper contentMapper)
+        private IRatDocument CreateDocumentCopy(IRatDocument document, IRatDocumentMapper contentMapper, string copyKind)
         {
             var documentCopy = _documentFactory();
 
-            _propertiesMapper.Map(document, documentCopy);
-            contentMapper.Map(document, documentCopy);
+            // A delegate that hands back the source itself would map the document onto itself and
+            // register it a second time, so such a "copy" is refused before any mapping runs.
+            if (ReferenceEquals(documentCopy, document))
+            {
+                throw new InvalidOperationException(
+                    $"Creating a {copyKind} copy failed: the document factory returned the source document instead of a new instance.");
+            }
+
+            RunCopyStep(copyKind, "mapping properties", () => _propertiesMapper.Map(document, documentCopy));
+            RunCopyStep(copyKind, "mapping content", () => contentMapper.Map(document, documentCopy));
 
             // Runs after both mappers, once the copy holds the source's properties and content.
-            documentCopy.ConstructTableCache();
+            RunCopyStep(copyKind, "constructing the table cache", () => documentCopy.ConstructTableCache());
 
             // Registration comes last, so an exception from a mapper or the cache step leaves no
             // copy in the repository.
             _documentsRepository.Add(documentCopy);
             return documentCopy;
         }
+
+        /// <summary>
+        /// Runs one step of building a copy and rethrows any failure with the copy kind and the step
+        /// named, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void RunCopyStep(string copyKind, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Creating a {copyKind} copy of the document failed while {step}.",
+                    exception);
+            }
+        }
     }
 }
